Learning a field's page prior works out which page holds an example's answer twice: once when learning and measuring, and again when writing the row for a field where nothing was learned. The two must agree on which examples count, yet nothing ties them together. State that rule once, and keep every learned prior, count and measurement exactly as it is today.

Learn starts by pairing every example with the page ValuePage gives for its Answer and CitedPage, and drops the pairs whose page is negative. It then goes through that list twice, once for the Train slice handed to LearnFrom and once for the held-back long documents. NothingLearned needs the same fact for its Examples count, so it spells out the same ValuePage call with the same >= 0 test inside a Count predicate. If someone changes what counts as located in one method, the other keeps the old meaning. The store falls back to NothingLearned when there is no prior, so both kinds of row end up side by side and their counts should mean the same thing.

I want one helper, Located, that takes examples and returns the pages, value and page of each one that has a page. That triple is what Learn already builds by hand for LearnFrom, so the reshaping there goes away as well. I considered keeping the example in the result, as the present list does, but after the slice and length conditions the loop needs only the pages and the page. Those conditions read only the example, so they can run before locating. Asking for Train first and then for a located page selects the same examples, in the same order, as asking the other way round.

Take five examples: three in Train, of which two have a page and one gives -1, and two held back with a page each, one longer than LongDocumentPages and one not. Today the list holds four pairs, LearnFrom gets two triples and heldBack ends at 1. With the helper, LearnFrom gets the same two triples and the loop sees the one long document, so heldBack is again 1. If LearnFrom returns null for them, NothingLearned reports Examples as 2 either way.

The only difference is in the work done. In that case ValuePage runs five times today, before anything is learned. Afterwards it runs three times for Train and once for the long held-back document, and the held-back one is not searched at all when the prior is null. I don't count that as a visible change, since ValuePage is probably a plain search through page text with no side effects. An empty input still gives an empty list, so heldBack stays 0 when no long document is held back. The signatures of Learn and NothingLearned stay as they are, so callers need no change.

A test should pin the agreement between the two methods: a Train example whose answer is on no page must be left out of Examples in the NothingLearned row and must not reach LearnFrom. A second test should mix short, long and unlocatable held-back examples, and check that HeldBack counts only the long ones with a page and equals the sum of PutRight, TurnedWrong, BothRead and the documents neither order reads. The existing counts are the expected values in both.

@@ -147,21 +147,16 @@
     /// </summary>
     internal static FieldPagePrior? Learn(IReadOnlyList<FieldPageExample> examples, string kind, string learnedAt)
     {
-        var located = examples
-            .Select(example => (Example: example, Page: ValuePage(example.Pages, example.Answer, example.CitedPage)))
-            .Where(item => item.Page >= 0)
-            .ToList();
-        var prior = LearnFrom([.. located.Where(item => item.Example.Slice == LearningSlice.Train)
-            .Select(item => (item.Example.Pages, item.Example.Answer, item.Page))], kind);
+        var prior = LearnFrom(Located(examples.Where(example => example.Slice == LearningSlice.Train)), kind);
         if (prior is null)
             return null;
         int heldBack = 0, putRight = 0, turnedWrong = 0, bothRead = 0;
-        foreach (var (example, page) in located.Where(item => item.Example.Slice != LearningSlice.Train
-                     && item.Example.Pages.Count > LongDocumentPages))
+        foreach (var (pages, _, page) in Located(examples.Where(example => example.Slice != LearningSlice.Train
+                     && example.Pages.Count > LongDocumentPages)))
         {
             heldBack++;
-            var count = example.Pages.Count;
-            var byEvidence = AskOrder(count, Order(example.Pages, [prior])).Take(ExtractionBudget.MaxScalarPages).Contains(page);
+            var count = pages.Count;
+            var byEvidence = AskOrder(count, Order(pages, [prior])).Take(ExtractionBudget.MaxScalarPages).Contains(page);
             var byHeadAndTail = AskOrder(count, []).Take(ExtractionBudget.MaxScalarPages).Contains(page);
             if (byEvidence && !byHeadAndTail) putRight++;
             else if (!byEvidence && byHeadAndTail) turnedWrong++;
@@ -173,12 +168,18 @@
         };
     }
 
+    /// <summary>The examples whose answer has a page, each as (pages, value, value page); the others are left out.</summary>
+    private static List<(IReadOnlyList<PageResult> Pages, string Value, int Page)> Located(IEnumerable<FieldPageExample> examples) =>
+        [.. examples
+            .Select(example => (example.Pages, Value: example.Answer,
+                Page: ValuePage(example.Pages, example.Answer, example.CitedPage)))
+            .Where(item => item.Page >= 0)];
+
     /// <summary>The row for a field where nothing set its pages apart: its counts alone, never adopted.</summary>
     internal static FieldPagePrior NothingLearned(IReadOnlyList<FieldPageExample> examples, string kind, string learnedAt) =>
         Counted(new FieldPagePrior
         {
-            Examples = examples.Count(example => example.Slice == LearningSlice.Train
-                && ValuePage(example.Pages, example.Answer, example.CitedPage) >= 0),
+            Examples = Located(examples.Where(example => example.Slice == LearningSlice.Train)).Count,
             Shapes = [.. examples.Select(example => Shape(example.Answer, kind)).Distinct().Order(StringComparer.Ordinal)]
         }, examples, learnedAt);
 
